When a chat bot is deliberately disconnected, its disconnect handler connects it again. This happens when SetBotReady switches to another channel, and also after a failed login. A replaced bot comes back and can run the new connection's ready actions too early. A bad login retries forever. Only the current bot should reconnect.

Every TwitchBot built in CreateBot gets an OnDisconnected listener that clears ready and calls Connect on that same bot. The listener never checks whether that bot is still the one in the bot field. SetBotReady disconnects the old bot when the channel changes, and the authentication-failure listener disconnects after a bad login. Both are deliberate, but the disconnect listener probably fires for them too and reconnects straight away. Take a switch from channel "a" to "b". The "a" bot is disconnected and immediately reconnected. Its OnReady listener then sets ready to true and runs the actions queued for "b" before "b" is connected. A bad login is worse: the failure triggers Disconnect, then OnDisconnected, then Connect, which fails again, and the cycle never ends.

The fix is to treat the bot field as the single source of truth. The OnReady and OnDisconnected listeners return early when their twitchBot is no longer the current bot. For this to hold, the field has to be cleared before the old bot is disconnected. Otherwise a disconnect event raised from inside Disconnect would still see itself as current and reconnect. So SetBotReady clears bot first and disconnects through a local. The authentication-failure listener sets bot to null, if it is still current, before calling Disconnect. I prefer this to a separate "intentional" flag on each bot because the field already records which bot should be alive. A flag would duplicate that and could drift out of sync.

After a failed login, bot is null, so the reuse check in SetBotReady fails and the next call builds a fresh bot. That is a sensible way to retry. SendChatMessage already drops messages when bot is null, so nothing throws in the meantime. The queued actions stay in onReady until the next SetBotReady replaces the list, which is what a channel switch already does. A genuine network drop on the current bot still reconnects exactly as it does today.

A test should check three things. After switching channels, the old bot receives no further Connect. After an authentication failure, no reconnect happens and bot is null. A disconnect of the current bot still reconnects and leaves ready false until OnReady fires.

@@ -68,8 +68,14 @@
             }
             // For another channel, the old bot is disconnected. Its pending actions are dropped,
             // because the list is replaced with one holding only the new action.
+            // The field is cleared before the old bot is disconnected, so its disconnect handler
+            // sees that it was replaced and does not connect it again.
             if (bot != null)
-                bot.Disconnect();
+            {
+                var old = bot;
+                bot = null;
+                old.Disconnect();
+            }
             ready = false;
             onReady = new List<UnityAction> { action };
             channel = wanted;
@@ -82,6 +88,9 @@
             var twitchBot = new TwitchBot(login.GetUserName(), login.GetOAuthToken(), login.GetChannelName());
             twitchBot.OnReady.AddListener(() =>
             {
+                // A replaced bot must not mark the current connection ready or run its actions.
+                if (twitchBot != bot)
+                    return;
                 ready = true;
                 // The list is swapped out before the actions run, so an action that calls
                 // SetBotReady again adds to a fresh list instead of changing the one being
@@ -92,9 +101,12 @@
                     action();
             });
             // Clearing ready means that SetBotReady calls made during the reconnect are queued
-            // until OnReady fires again.
+            // until OnReady fires again. Only the current bot connects again; a replaced bot or
+            // one whose login failed was disconnected on purpose and stays down.
             twitchBot.OnDisconnected.AddListener(() =>
             {
+                if (twitchBot != bot)
+                    return;
                 ready = false;
                 Debug.Log("chat connection lost, connecting again");
                 twitchBot.Connect();
@@ -102,6 +114,9 @@
             twitchBot.OnAuthenticationFailed.AddListener(() =>
             {
                 Debug.LogError("chat login failed");
+                // Dropping the bot stops the reconnect; the next SetBotReady call tries again.
+                if (twitchBot == bot)
+                    bot = null;
                 twitchBot.Disconnect();
             });
             // The argument list is ignored; a player joins with 0 as the second argument to
